The token request only works when the configured token URL has no query string of its own. The code always adds a question mark and its own parameters, so a URL that already carries one, say to select an environment or to state the grant type, ends up with two question marks and a spoiled parameter value.

Please let the configured URL bring its own query parameters. They should be kept, with ours following correctly. A grant type already stated in the URL should be used and not repeated. URLs without a query string must give exactly today's result. Fragments are out of scope.

FormatJwtUrl currently finishes with one interpolated string: the configured URL, a literal question mark, then grant_type=password, the encoded username and the password value. That is correct only if the configured URL is a bare path. Nothing in that line looks at whether the URL already contains a question mark, and the result goes straight to SendHttpRequestAsync as the url argument, so whatever is malformed here is what gets posted.

Take a configured value of token?env=qa with username u1, password pw and no API key. The present line gives token?env=qa?grant_type=password&username=u1&password=pw. Only the first question mark opens a query, so a server most likely reads env as qa?grant_type=password and finds no grant type at all. With the new code the same input gives token?env=qa&grant_type=password&username=u1&password=pw, where all four parameters stand on their own.

The second case worth handling is a URL that already states the grant type, which is an easy thing to paste in from a sample request. For token?grant_type=password the present line gives token?grant_type=password?grant_type=password&username=u1&password=pw, so the value becomes password?grant_type=password. Merely swapping the second question mark for an ampersand would still send the parameter twice, and servers differ in how they treat repeats. I therefore leave ours out when the URL has one, which gives token?grant_type=password&username=u1&password=pw. If the URL states some other grant type, that value stands as well: whoever configured it wrote it deliberately, and sending two conflicting values helps nobody. The same rule covers a grant_type with an empty value, which is sent as written and left for the server to judge.

I considered UriBuilder, since it has a Query property. It parses and may normalise the address, for example by writing out a default port, and that could alter the string for URLs that work today. It would also still leave me to detect the grant type and join the pieces myself. A small private helper working on the string is more predictable: when there is no question mark it returns the URL, a question mark, grant_type=password and the user parameters, which is character for character what the present interpolation produces.

Two boundaries decide the separator. A URL ending in a bare question mark has an empty query, so nothing goes between it and our parameters; today that input gets a doubled question mark. A query ending in an ampersand is already separated, so adding another would leave an empty parameter. In every other case one ampersand goes in. For the grant type check I put an ampersand in front of the query and look for the key after an ampersand, so the first parameter is found in the same way as later ones, while a name such as subgrant_type does not match by accident. The comparison is case-sensitive, as parameter names are.

I leave fragments alone. A URL with a hash sign but no question mark gets the same string as now, and one with both still has our parameters landing after the hash. A fragment makes little sense on a token endpoint, so it does not justify more code. The username and password values are encoded and assembled as before; only the way they are joined to the URL moves. The constructor keeps its signature, so WebSocketConnector, which creates this class with no arguments when it is given no handler, is unaffected. The file's opening comment should mention the new rule, because a grant type from the URL can now take the place of the default one.

Tests can pass in a fake IHttpRequestHandler and record the URL it receives. They should pin the plain URL against the full present string, then an existing parameter, a trailing question mark, a trailing ampersand, a stated grant type in first and in later position, and a lookalike name such as subgrant_type, for which our own grant type must still be added.

@@ -1,6 +1,8 @@
 /*
  * Builds a password-grant token URL from a user's connection details and posts an empty JSON body
- * to it through an injectable HTTP handler. The result is the response text.
+ * to it through an injectable HTTP handler. A query string already present in the configured URL is
+ * kept, and a grant type named there is used in place of the default one. The result is the
+ * response text.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
 {
     internal class ApigeeRequestHandler : IApigeeRequestHandler
     {
+        private const string GrantTypeKey = "grant_type=";
+        private const string DefaultGrantType = GrantTypeKey + "password";
+
         private readonly IHttpRequestHandler _httpRequestHandlerHandler;
 
         /// <summary>
@@ -32,6 +37,29 @@
             var url = FormatJwtUrl(user);
 
             return await _httpRequestHandlerHandler.SendHttpRequestAsync(url, content);
+        }
+
+        /// <summary>
+        /// Joins the token parameters to the configured URL. Parameters that the URL already has
+        /// stay in front, and a grant type among them is not repeated.
+        /// </summary>
+        private static string AppendTokenParameters(string tokenUrl, string userParameters)
+        {
+            var queryStart = tokenUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return $"{tokenUrl}?{DefaultGrantType}&{userParameters}";
+            }
+
+            var query = tokenUrl.Substring(queryStart + 1);
+
+            // The leading '&' lets the first parameter match in the same way as the later ones.
+            var hasGrantType = ("&" + query).Contains("&" + GrantTypeKey);
+            var parameters = hasGrantType ? userParameters : $"{DefaultGrantType}&{userParameters}";
+
+            // A bare '?' or a trailing '&' already separates what follows.
+            var isSeparated = query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal);
+            return isSeparated ? tokenUrl + parameters : $"{tokenUrl}&{parameters}";
         }
 
         [SuppressMessage("ReSharper", "LocalizableElement", Justification = "The delimiter does not need to be localized.")]
@@ -56,8 +84,8 @@
                 encodedPassword.Append(WebUtility.UrlEncode(user.ApiKey));
             }
 
-            var url = $"{user.ApigeeUrl}?grant_type=password&username={WebUtility.UrlEncode(user.Username)}&password={encodedPassword}";
-            return url;
+            var userParameters = $"username={WebUtility.UrlEncode(user.Username)}&password={encodedPassword}";
+            return AppendTokenParameters(user.ApigeeUrl, userParameters);
         }
     }
 }
